The border loop in the PDF export spells out every setter call for the frame, the text and the image of a border inline, several levels deep. The order of the layers, which decides what covers what on the page, is buried under that setup and hard to check at a glance. Make the loop read as a short sequence of layers, with the preparation of each layer kept apart from it and the comments still accurate. The PDF output, the drawing order, the conditions and the public surface must all stay exactly as they are.

The header comment promises a simple story: for each border the frame is drawn, then the text, then the image, so later layers paint over earlier ones. The loop does follow that story, but a reader has to dig for it. Each layer creates a drawing object, feeds it through a run of setters and finally calls Draw, all written inline inside the nested border loop of the method. Three such runs follow one another, and the Draw calls that matter for the order sit at the bottom of each.

The cause is the shape of the drawing classes. DrawBorder, DrawText and DrawImage take PDFParam, the page and the graphics object in the constructor, and everything else through setters. That two-stage protocol is tolerable once, but three copies of it inside a loop mix two concerns: which layers a border has and in what order, and how one particular drawing object is prepared. I want the loop to answer only the first question.

The obvious alternative is to give the drawing classes constructors that take the border, style and blocks directly. That reaches into other files and probably into a base class they share, which is more than this cleanup needs. The setters are a working interface, so I leave them alone and wrap each sequence in a private method here. PaintFrame, PaintText and PaintImage each hold one complete preparation followed by its Draw call.

I avoid calling these methods DrawText or DrawImage, because those are already the names of the types they instantiate. The compiler can tell a type from a method in a new expression, but a person scanning the class should not have to. The Paint prefix keeps the two apart and echoes the header, which already says that layers paint over one another.

The null checks on border.TextBlock and border.ImageBlock stay in the loop. Moving them into the new methods would flatten the loop a little more, but then a call to PaintText would no longer say that a border may have no text. Keeping the conditions beside the calls means the loop shows both the order and the optional parts. The methods can then assume that their block is present, just as the inline code does after its check.

Take a border whose style resolves, with a TextBlock set and ImageBlock null. Today the loop constructs a DrawBorder, calls SetBorder, SetBorderStyle and Draw, then constructs a DrawText, calls SetBorder, SetThickness with style.XBorderThickness, SetTextBlock and Draw, and passes over the image part. With the new methods it calls PaintFrame and then PaintText, which make those same calls with the same arguments in the same order, and PaintImage is never reached.

For a border with an ImageBlock and no TextBlock, the frame comes first and the image second, both before and after. DrawImage still receives the border, the thickness, the image block, the document and XFormDic, in that sequence, before Draw. A border whose style is null hits the continue ahead of the frame, so nothing is drawn for it in either form. No new object is kept between borders: each call builds a fresh drawing object, exactly as the inline code does.

What the methods need decides their parameters. PDFParam and XFormDic belong to the instance, so the methods read them directly. The graphics object, page, border and style are locals and have to be passed in, and only the image method also takes the document. That keeps the one real asymmetry between text and image visible in the signature. Handing over the same XFormDic instance matters, because the header says the cache is shared by every image draw on every page and across ToFile calls.

A few comments need care. The remark that text sits on top of the frame is about order, so it stays in the loop, while the remark about the border thickness moves next to the setter it describes. The one about the document and the cache goes with the image preparation. The header says PDFParam is passed to every drawing helper, which becomes ambiguous once this class has drawing helpers of its own that do not take it, so I reword it to speak of the Draw* objects.

Nothing changes for callers. PDFManager creates a PDFSharpImplementation without arguments and assigns it to _pdfImpl, and the new methods are private, so that use is untouched. The only trace is an extra stack frame if a drawing call throws. A useful test would export a page whose borders overlap and cover the combinations: frame only, frame with text, frame with image, and all three. It should pin the order of the drawing operations in the page content, since a swapped pair of calls is the likeliest slip in a cleanup like this. An unresolved style is worth including as well, to confirm that such a border leaves nothing behind.

@@ -2,7 +2,7 @@
  * Renders parsed pages to one PDF file with PdfSharp. For each PageInfo it adds a page sized from
  * DIPs to points, then walks the page's borders, drawing each border's frame, then its text, then
  * its image, and finally the page's lines, so later layers paint over earlier ones. PDFParam is
- * passed to every drawing helper, and the XForm cache is handed to every image draw on every page
+ * passed to every Draw* object, and the XForm cache is handed to every image draw on every page
  * and across ToFile calls on this instance. The file is written once, after all pages are drawn.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Drawing;
@@ -73,36 +73,19 @@
                                 // including its text and image.
                                 if (style == null) continue;
                                 // 绘制边线
-                                DrawBorder drawBorder = new DrawBorder(PDFParam, pageInfo, gfx);
-                                drawBorder.SetBorder(border);
-                                drawBorder.SetBorderStyle(style);
-                                drawBorder.Draw();
+                                PaintFrame(gfx, pageInfo, border, style);
 
                                 // 绘制文本
                                 if (border.TextBlock != null)
                                 {
-                                    // Text is drawn after the frame, so it sits on top of it, and
-                                    // it receives the style's border thickness along with the
-                                    // border.
-                                    DrawText drawText = new DrawText(PDFParam, pageInfo, gfx);
-                                    drawText.SetBorder(border);
-                                    drawText.SetThickness(style.XBorderThickness);
-                                    drawText.SetTextBlock(border.TextBlock);
-                                    drawText.Draw();
+                                    // Text is drawn after the frame, so it sits on top of it.
+                                    PaintText(gfx, pageInfo, border, style);
                                 }
 
                                 // 绘制图片
                                 if (border.ImageBlock != null)
                                 {
-                                    DrawImage drawImage = new DrawImage(PDFParam, pageInfo, gfx);
-                                    drawImage.SetBorder(border);
-                                    drawImage.SetThickness(style.XBorderThickness);
-                                    drawImage.SetImageBlock(border.ImageBlock);
-                                    // Unlike the text helper, the image helper also gets the
-                                    // document and the shared XForm cache.
-                                    drawImage.SetDocument(document);
-                                    drawImage.SetXFormDic(XFormDic);
-                                    drawImage.Draw();
+                                    PaintImage(gfx, pageInfo, border, style, document);
                                 }
                             }
                         }
@@ -121,5 +104,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 绘制边线
+        /// </summary>
+        private void PaintFrame(XGraphics gfx, PageInfo pageInfo, Border border, Style style)
+        {
+            DrawBorder drawBorder = new DrawBorder(PDFParam, pageInfo, gfx);
+            drawBorder.SetBorder(border);
+            drawBorder.SetBorderStyle(style);
+            drawBorder.Draw();
+        }
+
+        /// <summary>
+        /// 绘制文本
+        /// </summary>
+        private void PaintText(XGraphics gfx, PageInfo pageInfo, Border border, Style style)
+        {
+            DrawText drawText = new DrawText(PDFParam, pageInfo, gfx);
+            drawText.SetBorder(border);
+            // The text receives the style's border thickness along with the border.
+            drawText.SetThickness(style.XBorderThickness);
+            drawText.SetTextBlock(border.TextBlock);
+            drawText.Draw();
+        }
+
+        /// <summary>
+        /// 绘制图片
+        /// </summary>
+        private void PaintImage(XGraphics gfx, PageInfo pageInfo, Border border, Style style, PdfDocument document)
+        {
+            DrawImage drawImage = new DrawImage(PDFParam, pageInfo, gfx);
+            drawImage.SetBorder(border);
+            drawImage.SetThickness(style.XBorderThickness);
+            drawImage.SetImageBlock(border.ImageBlock);
+            // Unlike DrawText, DrawImage also gets the document and the shared XForm cache.
+            drawImage.SetDocument(document);
+            drawImage.SetXFormDic(XFormDic);
+            drawImage.Draw();
+        }
     }
 }
